The key-based equality comparer can only compare a single key, and only by that key type's own equality. Callers who want names matched without regard to case, or items matched on two or three properties, must normalise keys or build composite ones by hand. Let a caller say how a key is compared, and extend an existing key-based comparer with further keys, each with its own optional comparison rule, without altering the comparer it started from. Hash codes must agree with equality throughout, null keys must match only each other, and one-key comparers built as today must behave exactly as now.

The key-based comparer takes one delegate, keyGetter, and everything rests on it. Equals ends by passing the two projected keys to object.Equals, and GetHashCode projects the key, returns int.MaxValue when it is null and otherwise returns the key's own GetHashCode. So the notion of equality is whatever TComparable defines for itself, and exactly one value per item takes part in it.

That is tight for string keys and for identities made of several properties. Take two items whose keys are "ABC" and "abc". Today object.Equals returns false for them and there is nowhere to say otherwise. The caller can lower-case inside the key getter, but that allocates a string on every comparison and every hash, and it throws on a null key unless the lambda guards against it, even though the comparer itself copes with null keys perfectly well.

Several properties can be squeezed into one key by projecting to a tuple, whose own equality would then do the work. That stops being enough as soon as one part needs a different rule, because the tuple's ordinary Equals gives no say over its parts. The other class in this file, which the header describes as taking an equality function and an optional hash function, could express all of it, but then the caller writes both halves by hand and has to keep them in step. Keeping them in step is the very thing a key-based comparer is good for, so I want the feature here.

I add an optional IEqualityComparer<TComparable> to the public constructor, defaulting to null, and a ThenBy method that takes another key getter with its own optional comparer. The optional parameter means that a construction with only a key getter still compiles and means what it does now. IEqualityComparer is the right shape, and not a bare equality delegate, because it carries equality and hashing together, and the framework's string comparers already implement it.

ThenBy returns a new comparer whose TComparable is the type of the added key and which holds the current one as its predecessor. The alternative is a list of keys inside one object, but the keys have different types, so such a list would need boxing or wrapper objects. Chaining keeps each key strongly typed. It also leaves the starting comparer untouched, which matters because a comparer may already be in use by a dictionary or a set, and changing its rules there would strand entries. The linking constructor is private; C# lets one construction of a generic class call a private constructor of another construction of the same class, so nothing more has to be exposed.

In Equals the predecessor is asked first and a false from it ends the comparison. Later key getters therefore run only for items that agree on all earlier keys, and a caller can put the cheap key first. With no predecessor and no key comparer, the code falls through to object.Equals on the same two projected keys, evaluated in the same order as before, so the existing behaviour is preserved.

Null keys need a decision. The hash side returns int.MaxValue for a null key without consulting anybody, and I keep that, since a comparer's GetHashCode may well throw on null. Equality then has to follow: if a supplied comparer were allowed to declare null equal to an empty string, the two items would be equal while probably hashing differently, and a hashed collection would miss one of them. So when a key comparer is present, two null keys are equal, one null key is unequal, and the comparer sees only non-null keys. This matches what object.Equals gives in the default case.

For hashing, a comparer without a predecessor returns the key's hash unmixed, so one-key hash codes stay the same as today. With a predecessor, its hash is multiplied by 397 and combined with the new key's hash by exclusive or, in an unchecked block so that overflow cannot throw in a checked build. For int keys 5 then 7 that gives 1985 ^ 7, which is 1990, while 7 then 5 gives 2779 ^ 5, which is 2782, so swapped values do not collide merely by being swapped.

Going back to the strings, with StringComparer.OrdinalIgnoreCase supplied, "ABC" and "abc" compare equal and both hashes come from that same comparer, so they match too. With no comparer supplied, the pair is still unequal, as it is now.

Two comments have to move with the code. The header says the first comparer uses a projected key, which becomes one or more keys with optional rules. The remark in GetHashCode says that items with a null key get a fixed hash; once keys are chained, only the null key's contribution is fixed, so it should speak of null keys. Null items still return int.MinValue before any key is read.

Tests should pin down the unchanged case first: one key, no comparer, with equal, different and null keys, including the int.MaxValue hash. Then a case-insensitive key should be checked for both equality and equal hashes, and a comparer that equates null with an empty string should still yield unequal items. For chained keys I would cover a difference in the first key only, in the last key only and in neither, confirm that a later getter is not called when an earlier key differs, and confirm that the comparer ThenBy was called on still ignores the added key.

@@ -1,6 +1,7 @@
 /*
- * Two delegate-based IEqualityComparer implementations: one compares items by a projected key, the
- * other by a supplied equality function with an optional hash function. Both treat the same
+ * Two delegate-based IEqualityComparer implementations: one compares items by one or more projected
+ * keys, each with an optional key comparer, the other by a supplied equality function with an
+ * optional hash function. Both treat the same
  * reference, including two nulls, as equal, and a single null as unequal, before any delegate
  * runs.
  */
@@ -15,9 +16,23 @@
 
     class LambdaEqualityComparer<TSource, TComparable> : IEqualityComparer<TSource>
     {
-        public LambdaEqualityComparer(Func<TSource, TComparable> keyGetter)
+        public LambdaEqualityComparer(Func<TSource, TComparable> keyGetter, IEqualityComparer<TComparable> keyComparer = null)
+            : this(keyGetter, keyComparer, null)
+        {
+        }
+
+        private LambdaEqualityComparer(Func<TSource, TComparable> keyGetter, IEqualityComparer<TComparable> keyComparer, IEqualityComparer<TSource> previous)
         {
             _keyGetter = keyGetter;
+            _keyComparer = keyComparer;
+            _previous = previous;
+        }
+
+        // Returns a new comparer that requires this comparer's keys and the given key to match.
+        // This comparer is left unchanged, so it stays safe to use in existing collections.
+        public LambdaEqualityComparer<TSource, TNext> ThenBy<TNext>(Func<TSource, TNext> keyGetter, IEqualityComparer<TNext> keyComparer = null)
+        {
+            return new LambdaEqualityComparer<TSource, TNext>(keyGetter, keyComparer, this);
         }
 
         public bool Equals(TSource x, TSource y)
@@ -32,30 +47,70 @@
                 return false;
             }
 
-            // object.Equals copes with null keys and boxed value-type keys, so two items whose
-            // keys are both null count as equal.
-            return object.Equals(_keyGetter(x), _keyGetter(y));
+            // Earlier keys decide first, so this key is only read for items that agree on them.
+            if (_previous != null && !_previous.Equals(x, y))
+            {
+                return false;
+            }
+
+            var keyX = _keyGetter(x);
+            var keyY = _keyGetter(y);
+
+            if (_keyComparer == null)
+            {
+                // object.Equals copes with null keys and boxed value-type keys, so two items whose
+                // keys are both null count as equal.
+                return object.Equals(keyX, keyY);
+            }
+
+            // Null keys have a fixed hash value, so the key comparer must not get the chance to
+            // treat null as equal to some other key.
+            if (keyX == null || keyY == null)
+            {
+                return keyX == null && keyY == null;
+            }
+
+            return _keyComparer.Equals(keyX, keyY);
         }
 
         public int GetHashCode(TSource obj)
         {
             if (obj == null)
             {
-                // Null items and items with a null key get fixed hash values. Two nulls are equal
+                // Null items and null keys get fixed hash values. Two null items are equal
                 // in Equals, so giving both int.MinValue keeps hashing consistent with equality.
                 return int.MinValue;
             }
 
-            var value = _keyGetter(obj);
-            if (value == null)
+            var hash = GetKeyHashCode(_keyGetter(obj));
+            if (_previous == null)
+            {
+                return hash;
+            }
+
+            // Multiplying first makes the result depend on the order of the keys.
+            unchecked
+            {
+                return (_previous.GetHashCode(obj) * 397) ^ hash;
+            }
+        }
+
+        private int GetKeyHashCode(TComparable key)
+        {
+            if (key == null)
             {
                 return int.MaxValue;
             }
 
-            return value.GetHashCode();
+            return _keyComparer == null ? key.GetHashCode() : _keyComparer.GetHashCode(key);
         }
 
         private readonly Func<TSource, TComparable> _keyGetter;
+
+        private readonly IEqualityComparer<TComparable> _keyComparer;
+
+        // Compares the keys that come before this one; null for the first key.
+        private readonly IEqualityComparer<TSource> _previous;
 
     }
 
